The final text of an alarm column's header, with resource-backed headers handled properly, can only be obtained by exporting the column to JVS XML. Code that displays columns should be able to read that same text directly from the column, so that screen and export cannot drift apart. The exported XML must stay as it is.

ToJvsXml works out the header text in local variables. It starts from Header.ToString(), then checks whether the header is a ResourceValue and, if so, replaces the text with the result of ToHeaderText(). That rule is the only place here where the two kinds of header are told apart, and it sits inside an internal method whose result is an XElement. A dialog in JetControls keeps a list of these columns, and it probably lives in another assembly, so it would have to repeat the type test itself to show the same words.

I want the rule to live on the column as a read-only public property, HeaderText, with ToJvsXml reading its content from there. Adding a property while leaving the export's own copy in place would be smaller, but then two versions of the rule could diverge, which is the thing to avoid. Changing what Header.ToString() gives for resources would reach every other user of that value, so I leave it alone. I also don't substitute the type name for an empty header, because that would alter the exported attribute.

Take a plain header whose ToString() gives "Message": content is "Message" today and remains so, and HeaderText gives "Message" too. Take a resource header whose ToString() gives "res1" and whose ToHeaderText() gives "Alarm text": content is first "res1", then overwritten with "Alarm text". With the property, "Alarm text" is returned straight away. The one difference is that ToString() is no longer called for a resource header, where its result was thrown away anyway.

The property has no setter and never touches Modified, so reading it should not mark a column as changed. One thing still has to be checked: if a grid generates its columns from the public properties of this class, an extra one would turn up there. A test should pin HeaderText for a plain and a resource header, and assert that the Header attribute from ToJvsXml equals it in both cases.

@@ -201,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header as display text. A resource-backed header gives the text from
+        /// ToHeaderText, any other header its ToString form.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                var res = Header as ResourceValue;
+                return res != null ? res.ToHeaderText() : Header.ToString();
+            }
+        }
+
         public bool Modified
         {
             get { return _modified; }
@@ -321,15 +334,8 @@
 
         internal XElement ToJvsXml()
         {
-            // A resource-backed header is written as the text from ToHeaderText. Any other header
-            // uses its ToString form.
-            var content = Header.ToString();
-
-            var res = Header as ResourceValue;
-            if (res != null)
-            {
-               content =  res.ToHeaderText();
-            }
+            // The export writes the same header text that the column offers for display.
+            var content = HeaderText;
 
             // Unlike WriteToXml, the header becomes an attribute named Header, and type and
             // alignment go through ToValueString instead of ToString.
